The account security page asks one question, whether the member has a mobile number bound, in three different spellings: an empty check in the two password buttons, a null-and-length test in the binding button, and a local with an if/else for the phone label. The two password buttons also repeat the same page choice, differing only in the text they pass as Type. Please make the page state that question and that choice once, in plain terms, so a later change cannot reach one button and miss another. Everything the member sees must stay the same.

The rule behind these buttons is simple: if LoginClass.Login_Mobile holds a number, UpdataBindingMobilePage opens, otherwise BindingMobilePage opens. The code does not say it simply. The payment password and login password handlers each call string.IsNullOrEmpty on the value and put the unbound case first. The binding handler copies the value into a local called uptime, tests it for not null and a length above zero, and puts the bound case first. A comment there has to explain that this is the same test as the other one, which is a good sign that the code should say so itself.

The label code in OnAppearing is a fourth reader of the same value. It uses another local called uptime, checks it with IsNullOrEmpty, and assigns either the value or an empty string. Since an empty value leads to an empty string in both branches, the only input the branch really changes is null. Nine lines carry what amounts to a null fallback, and the name uptime misleads anyone who expects a duration.

None of this is wrong in behaviour today. The cost is in maintenance: somebody who decides that a bound number means something stricter has to find each spelling, notice that they are equivalent, and remember that the branches are in opposite orders. Missing one would send the member to different pages from buttons that sit on the same screen.

I want a small private boolean property, HasBoundMobile, that holds the test and gives it a name. It is static because it depends only on LoginClass and on nothing in the page instance. It has to be computed on each read and not stored when the page is built, because each handler reads Login_Mobile at the moment of the click, and the number may well change while the page is alive. A field filled once would quietly freeze the answer.

The two password handlers then share a method, OpenMobilePageFor, which takes the Type text and opens the right page. The only thing that differs between them is that text, so it becomes the single parameter. I keep the two OpenPage calls separate inside the method, each with its own concrete page type, instead of choosing a page into a common variable. Both pages have a Type, but that does not tell me they share a base class that declares it, and keeping the calls in their present form avoids any question about which OpenPage overload is picked.

It is tempting to route the binding handler through the same method by passing null. I decide against that. Today that handler never assigns Type, so each page keeps whatever default it starts with. Passing null would overwrite that default, and the pages probably compare Type to decide what comes next, so null and the default might not be equivalent. The binding handler therefore uses only the property and keeps its own two OpenPage calls, with a short comment saying why Type is absent.

For the label, the null-coalescing operator expresses the intent directly: show the number, or an empty string when there is none. I prefer it to a conditional on HasBoundMobile, because that would read Login_Mobile twice where a single read is enough. The assignment stays inside the existing block that ends by setting loadLocker to false, so when the label is filled does not move.

Take Login_Mobile as "10000000000". At present the payment password button fails the IsNullOrEmpty check and opens UpdataBindingMobilePage with Type "修改支付密码"; afterwards HasBoundMobile is true and the same page opens with the same Type. The label shows "10000000000" both ways. Take null instead: the login password button opens BindingMobilePage with Type "修改登录密码" before and after, the binding button opens BindingMobilePage with no Type before and after, and the label is "" in both versions. An empty string gives the same results as null. A value of a single space counts as bound under every present test, and it still does, since I keep IsNullOrEmpty and do not switch to a whitespace check.

The login password handler has one more step, the call to ViewHelper.RemovePage after the next page is opened. That order matters to how the page stack ends up, so the call stays in the handler, after the shared method returns. It does not belong in the shared method, because the payment password handler makes no such call and would start removing this page if it did.

Nothing public moves. The settings page creates AccountManagePage and sets memLoginID, and BindingMobilePage opens a new AccountManagePage itself; both go on working because the constructor and that property are untouched. A useful test would pin all three buttons against a null, an empty and a filled Login_Mobile, checking which page comes to the front and, for the two password buttons, its Type. It should also check that the binding button leaves Type at the page's own default, since that is the case a later tidy-up is most likely to break.

@@ -53,6 +53,27 @@
             img_Close.GestureRecognizers.Add(tgr);
         }
 
+        /// <summary>
+        /// 是否已绑定手机, read afresh on every use
+        /// </summary>
+        static bool HasBoundMobile => !string.IsNullOrEmpty(LoginClass.Login_Mobile);
+
+        /// <summary>
+        /// Opens the page for changing the bound number, or the binding page when there is none.
+        /// The type text tells that page which password the flow is for.
+        /// </summary>
+        void OpenMobilePageFor(string type)
+        {
+            if (HasBoundMobile)
+            {
+                ViewHelper.OpenPage(new UpdataBindingMobilePage() { Type = type });
+            }
+            else
+            {
+                ViewHelper.OpenPage(new BindingMobilePage() { Type = type });
+            }
+        }
+
         void Tgr_Tapped(object sender, EventArgs e)
         {
             if (sender.Equals(img_Close)) ViewHelper.ClosePage();
@@ -74,20 +95,7 @@
         /// <param name="e"></param>
         void Btn_RePayPass_Clicked(object sender, EventArgs e)
         {
-            // The page is chosen by whether a mobile number is bound: with none, the binding page
-            // opens; with one, the page for changing the bound number opens. Type tells that page
-            // which password the flow is for.
-            if(string.IsNullOrEmpty(LoginClass.Login_Mobile))   //未绑定手机
-            {
-                ViewHelper.OpenPage(new BindingMobilePage() { Type = "修改支付密码" });
-
-            }
-            else
-            {
-                ViewHelper.OpenPage(new UpdataBindingMobilePage() { Type = "修改支付密码" });
-
-            }
-
+            OpenMobilePageFor("修改支付密码");
         }
         /// <summary>
         /// 登录密码 按钮 点击
@@ -99,15 +107,7 @@
             // Keeps a reference to this page so it can be handed to ViewHelper.RemovePage after
             // the next page is opened; of the button handlers, only this one calls RemovePage.
             var page = this;
-            if (string.IsNullOrEmpty(LoginClass.Login_Mobile))   //未绑定手机
-            {
-                ViewHelper.OpenPage(new BindingMobilePage() { Type = "修改登录密码" });
-            }
-            else
-            {
-                ViewHelper.OpenPage(new UpdataBindingMobilePage() { Type = "修改登录密码" });
-
-            }
+            OpenMobilePageFor("修改登录密码");
             ViewHelper.RemovePage(page);
         }
         /// <summary>
@@ -117,11 +117,8 @@
         /// <param name="e"></param>
         void Btn_BindingMobile_Clicked(object sender, EventArgs e)
         {
-            string uptime = LoginClass.Login_Mobile;
-
-            // Same test as string.IsNullOrEmpty: a null or empty number opens BindingMobilePage,
-            // and any other value opens UpdataBindingMobilePage, here without a Type.
-            if (uptime != null && uptime.Length > 0)
+            // Type is left unset here: this button is not part of a password flow.
+            if (HasBoundMobile)
             {
                 ViewHelper.OpenPage(new UpdataBindingMobilePage());
 
@@ -143,16 +140,8 @@
                 holder.HeightRequest = App.ScreenWidth * 0.24;
                 holder.MinimumHeightRequest = App.ScreenWidth * 0.12;
                 BindingContext = holder;
-                // 判断手机号显示否
-                string uptime = LoginClass.Login_Mobile;
-                if (!string.IsNullOrEmpty(uptime))
-                {
-                    lbl_Phone.Text = uptime;
-                }
-                else
-                {
-                    lbl_Phone.Text = "";
-                }
+                // 未绑定手机时显示为空
+                lbl_Phone.Text = LoginClass.Login_Mobile ?? "";
                 loadLocker = false;
             }
 
